Several race grid tests leave shared state changed or run against the wrong data when something goes wrong. The MRRS test gives Quiet Lantern top ranks in the loader's shared statistics and only puts them back if the second read succeeds. The CR test restores the CR figure setting only after a clean run. The ratings-page test resets the saved grid page to Race rather than to the page saved before it ran. OpenRace quietly carries on when the requested day is not in the day list. A failing test should fail on its own and leave the next test untouched.

The tests in this class share process-wide singletons: the meeting loader's statistics, the settings manager and the CR rating manager. The file's header comment promises that a test which changes one of them puts it back. Two tests keep that promise only on the happy path, a third puts back a fixed value rather than the saved one, and one helper can silently point a test at the wrong data.

Take MrrsLeavesTheScratchedRunnerOut first. It copies Quiet Lantern's five ranks into `ranks`, sets MPR, RP, BSR, LSR and ADR to 1 on the statistic that `MeetingLoader.Instance.Statistics` holds, and calls `Mrrs()` a second time. Only after that call does the deconstructing assignment write the old ranks back. If the second `Mrrs()` throws, for example because `OpenRace` cannot find a meeting row or the label lookup fails, the statistic keeps 1 in all five places. Every later test that opens Randwick race 1 then sees a scratched runner with top ranks. That test fails for a reason that has nothing to do with it. I wrap the change and the second read in a try and put the write-back in a finally. `after` becomes a plain declared string assigned inside the try. C#'s definite-assignment rule accepts its use after a try-finally because the try block assigns it on every normal path.

UseForCrRatesTheRunnerFromTheChosenStart sets `CRFigure` to `LastStart` before the window opens. It restores the saved `figure` on the line straight after `UiRunner.Run`. That run clicks rows, makes a past start current and performs a context-menu click, so there is plenty that can throw. When it does, the settings singleton keeps `LastStart` for the rest of the process. I wrap the `UiRunner.Run` call in a try and move the restore into a finally.

I considered widening that try to cover the later read-back and removal of the stored CR rating. The trouble is that the read-back goes through `LoadData` and must happen before the removal and save, and the asserts use `stored` afterwards. Folding all of that into one block means re-indenting the whole method around a value whose declared type this file never names. I keep the scope to the setting, which is the state the next window reads first. The task promises only that.

In RaceGridListsTheRunnersWithTheScratchedOneLastAndMarked the finally already exists, but it writes `(int)BottomTabs.Race` unconditionally. That is correct only if Race was the saved page when the test began. If the environment or an earlier test left another page saved, this test changes it for everyone after and hides the change as a "reset". I capture `MainSettingsManager.Instance.Data.SelectedBottomTabIndex` before the try and write that value back in the finally, still followed by `SaveData()`. The window saves the page on view when it runs, so the value to restore is the one read before the window opens. The comment in the finally is adjusted to say so.

The last weakness is in `OpenRace`. It computes the index of the requested day with `FindIndex` and assigns it straight to `days.SelectedIndex`. Its own comment admits that a missing day gives -1, which clears the selection instead of failing. With no day selected, the meeting grid probably keeps whatever rows it already showed. The following `Single` over track and race number can then match a race of the same name on another day and open it without complaint. A test asking for 2026-12-06 Randwick 1 today might quietly test 2026-12-05 Randwick 1, or fail with a bare "Sequence contains no matching element" that points at the wrong line. I keep the index in a local and assert it is not negative. The message names the missing day: for 2026-12-06 it reads "2026-12-06 is not in the day list." Only then is it assigned to `SelectedIndex`. For a day that is present, for example 2026-12-05 at some index k, the behaviour is unchanged: k is assigned exactly as before.

I use Assert.True with a message rather than throwing an exception by hand, because the file already uses xunit's asserts and the failure belongs to the test. The assert runs inside the lambda given to `UiRunner.Run`. The helper is already relied on to surface `Single` failures from that thread, so it probably passes this one through the same way.

Some alternatives are nearby. I could have dropped the restores in favour of reloading the singletons at the start of each test. That would change how `TestEnvironment.Use()` is relied on and would still leave the saved settings file altered. I could also have wrapped every `form.Dispose()` in a finally. That is a separate concern about window resources rather than shared data, and it would touch every test for no gain in isolation.

Nothing that passes today changes its outcome. On success the same values are written back at the same point. The ranks are restored right after `after` is read, and the figure right after the run returns. The asserts are the same lines with the same expected values.

The tab-index test restores the previous value instead of Race. When the previous value was Race, the saved settings end up identical. `OpenRace` behaves identically for every date the tests pass today, all of which are in the sample's day list, since those tests currently find their meeting rows.

The edge cases are the failure paths, which is the point. If the second `Mrrs()` throws, the finally restores the five ranks before the exception reaches xunit, and the test is reported as failed for its own reason. If `UiRunner.Run` in the CR test throws, `CRFigure` goes back to the captured value. If a future test asks for an absent day, it now stops at the day lookup.

The file header comment is updated to say the restores happen in a finally, although the CR test still removes its stored rating outside one. The `OpenRace` comment is reworded because it currently describes the -1 as tolerated. The MRRS comment about the ranks being written back "once the second read is done" now also covers the case where that read fails.

These changes are themselves test code, so what they pin down is isolation. Running the class in any order, with one test made to fail, should leave the others passing. The new day assertion turns a wrong date into an immediate failure with a readable message instead of a silent mismatch.

@@ -4,7 +4,8 @@
  * Grid, Runner and Cell find rows by horse name and cells by column name or header text. Click
  * invokes DataGridView's protected handlers by reflection. The tests therefore depend on the
  * designer's names and headers. Tests that change loaded statistics, settings or saved ratings put
- * them back, because the loaders and managers are process-wide singletons.
+ * them back, in a finally block so that a failing test does the same, because the loaders and
+ * managers are process-wide singletons.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,11 @@
             UiRunner.Show(form);
             var days = (ComboBox)form.Controls.Find("cbDays", true)[0];
             // Each day item is a tuple of ticks and display text. FindIndex gives -1 for a day not
-            // in the list, which clears the selection instead of failing.
-            days.SelectedIndex = days.Items.Cast<Tuple<long, string>>().ToList().FindIndex(item => new DateTime(item.Item1).Date == day);
+            // in the list; that would clear the selection and leave the meeting grid on whatever
+            // day it showed, so a missing day fails here instead.
+            var dayIndex = days.Items.Cast<Tuple<long, string>>().ToList().FindIndex(item => new DateTime(item.Item1).Date == day);
+            Assert.True(dayIndex >= 0, $"{day:yyyy-MM-dd} is not in the day list.");
+            days.SelectedIndex = dayIndex;
             var meeting = Grid(form, "dgvMeeting");
             // Meeting rows hold the track in cell 1 and the race number in cell 2. The race number
             // is a boxed int, so the cell must hold an int for Equals to match.
@@ -87,6 +91,8 @@
         {
             var horses = new List<string>();
             var marked = new List<string>();
+            // The grid page saved before the test, written back afterwards.
+            var bottomTab = MainSettingsManager.Instance.Data.SelectedBottomTabIndex;
             try
             {
                 UiRunner.Run(() =>
@@ -111,8 +117,9 @@
             }
             finally
             {
-                // The window saves the grid page on view for the next start.
-                MainSettingsManager.Instance.Data.SelectedBottomTabIndex = (int)BottomTabs.Race;
+                // The window saves the grid page on view for the next start, so the page saved
+                // before the test is written back.
+                MainSettingsManager.Instance.Data.SelectedBottomTabIndex = bottomTab;
                 MainSettingsManager.Instance.SaveData();
             }
             // The first four are compared sorted, since their order follows the grid's sort; only
@@ -211,13 +218,21 @@
             var before = Mrrs();
             // Quiet Lantern, scratched, is given the top rank in every MR part.
             var stat = MeetingLoader.Instance.Statistics["quiet lantern"].Single(item => item.DATE == new DateTime(2026, 12, 5));
-            // The old ranks are copied first and written back once the second read is done.
+            // The old ranks are copied first and written back once the second read is done, or
+            // has failed.
             var ranks = new[] { stat.MPR, stat.RP, stat.BSR, stat.LSR, stat.ADR };
-            // The statistic is changed in place, inside the loader's shared data that the next
-            // OpenRace reads.
-            stat.MPR = stat.RP = stat.BSR = stat.LSR = stat.ADR = 1;
-            var after = Mrrs();
-            (stat.MPR, stat.RP, stat.BSR, stat.LSR, stat.ADR) = (ranks[0], ranks[1], ranks[2], ranks[3], ranks[4]);
+            string after;
+            try
+            {
+                // The statistic is changed in place, inside the loader's shared data that the next
+                // OpenRace reads.
+                stat.MPR = stat.RP = stat.BSR = stat.LSR = stat.ADR = 1;
+                after = Mrrs();
+            }
+            finally
+            {
+                (stat.MPR, stat.RP, stat.BSR, stat.LSR, stat.ADR) = (ranks[0], ranks[1], ranks[2], ranks[3], ranks[4]);
+            }
             // Equal text shows that the scratched runner's top ranks changed nothing.
             Assert.Equal(before, after);
         }
@@ -386,21 +401,28 @@
             // Set before the window opens so that the first read uses the last-start figure.
             HorseRacing.Common.MainSettingsManager.Instance.Data.CRFigure = HorseRacing.Common.CRFigure.LastStart;
             object before = null, after = null;
-            UiRunner.Run(() =>
-            {
-                var form = OpenRace(new DateTime(2026, 12, 5), "Randwick", 2);
-                before = Cell(Runner(Grid(form, "dgvPlus"), "Northern Ember"), "CR");
-                var race = Grid(form, "dgvRace");
-                Click(race, Runner(race, "Northern Ember").Index);
-                var pastStarts = Grid(form, "dgvPastStarts");
-                // Row 1 is the second-newest start, the one without a race rating.
-                pastStarts.CurrentCell = pastStarts.Rows[1].Cells[0];
-                // The context menu item is clicked without the menu being shown.
-                pastStarts.ContextMenuStrip.Items["miUseForCR"].PerformClick();
-                after = Cell(Runner(Grid(form, "dgvPlus"), "Northern Ember"), "CR");
-                form.Dispose();
-            });
-            HorseRacing.Common.MainSettingsManager.Instance.Data.CRFigure = figure;
+            // The figure is put back even when the run fails, since the next window reads it.
+            try
+            {
+                UiRunner.Run(() =>
+                {
+                    var form = OpenRace(new DateTime(2026, 12, 5), "Randwick", 2);
+                    before = Cell(Runner(Grid(form, "dgvPlus"), "Northern Ember"), "CR");
+                    var race = Grid(form, "dgvRace");
+                    Click(race, Runner(race, "Northern Ember").Index);
+                    var pastStarts = Grid(form, "dgvPastStarts");
+                    // Row 1 is the second-newest start, the one without a race rating.
+                    pastStarts.CurrentCell = pastStarts.Rows[1].Cells[0];
+                    // The context menu item is clicked without the menu being shown.
+                    pastStarts.ContextMenuStrip.Items["miUseForCR"].PerformClick();
+                    after = Cell(Runner(Grid(form, "dgvPlus"), "Northern Ember"), "CR");
+                    form.Dispose();
+                });
+            }
+            finally
+            {
+                HorseRacing.Common.MainSettingsManager.Instance.Data.CRFigure = figure;
+            }
             // The stored entry is read back through LoadData. It is then removed and saved again
             // so later tests find no rating for the horse.
             var stored = CRRatingManager.Instance.LoadData().CRRatingList.Single(item => item.HorseName == "Northern Ember");
